CheckedLong is meant to stop at a bound instead of wrapping, but two operations still flip the sign of very negative values: negating the smallest long stays negative, and ToInt can return a positive number. Both should clamp, so extreme values keep a sensible sign.

Two spots give a result with the wrong sign at the negative extreme. ToInt tests only for values above int.MaxValue and sends everything else through a plain (int) cast, which in the default unchecked context keeps the low 32 bits. Unary minus returns -a.Value with ordinary negation, and the positive counterpart of long.MinValue does not fit in a long, so it wraps back to itself. A type that exists to saturate should not do either, and since CheckedLong is used for damage and points, a large negative amount that turns positive would be hard to trace.

With Value at -3000000000, ToInt gives 1294967296 today and will give int.MinValue, -2147483648. Negating a CheckedLong that holds long.MinValue gives -9223372036854775808 today and will give 9223372036854775807. Ordinary inputs do not move: 3000000000 still becomes int.MaxValue, -5 still converts to -5, and negating 5 still gives -5.

For ToInt I add the mirror-image comparison against int.MinValue, because the upper bound is already handled by a comparison and the two read naturally together. For negation I compute in a checked context and return long.MaxValue from the catch. Only one input can overflow there, so there is no sign to examine and the bound is always the upper one. I considered returning a CheckedLong from unary minus, but the operator is declared to return long and callers may depend on that type, so I keep it and change only the value for that single input. Unary plus cannot overflow and needs nothing.

The comments on both members describe the missing clamps, so they have to change along with the behaviour. One consequence is worth knowing: negating long.MinValue twice yields -9223372036854775807, not the starting value, which is the usual cost of saturating. A test should pin ToInt at int.MinValue and int.MaxValue, one step beyond each, and at -3000000000. For negation it should cover long.MinValue, long.MinValue + 1, long.MaxValue and 0, since only the first of these may clamp.

@@ -50,12 +50,14 @@
 	#endregion
 
 	/// <summary>
-	/// Clamps only from above: 3000000000 returns int.MaxValue, and every other value goes through
-	/// a plain (int) cast.
+	/// Clamps at both ends: 3000000000 returns int.MaxValue and -3000000000 returns int.MinValue.
+	/// Values inside the int range come back unchanged.
 	/// </summary>
 	public int ToInt(){
 		if (Value > int.MaxValue)
 			return int.MaxValue;
+		else if (Value < int.MinValue)
+			return int.MinValue;
 		else
 			return (int)Value;
 	}
@@ -92,17 +94,25 @@
 
 	#region operator methods
 	/// <summary>
-	/// Unary + and - return a plain long rather than a CheckedLong and use ordinary negation, so
-	/// they do not clamp.
+	/// Unary + and - return a plain long rather than a CheckedLong.
 	/// </summary>
 	public static long operator +(CheckedLong a)
 	{
 		return a.Value;
 	}
 
+	/// <summary>
+	/// Only long.MinValue has no positive counterpart in a long, so negating it gives
+	/// long.MaxValue.
+	/// </summary>
 	public static long operator -(CheckedLong a)
 	{
-		return -a.Value;
+		try{
+			return checked(-a.Value);
+		}
+		catch{
+			return long.MaxValue;
+		}
 	}
 	#endregion
 
